Sending a large list of text messages is all or nothing from the caller's side. SendMessages works through the list in batches, but says nothing until the last one is done, and once it has started nothing can stop it. Someone who spots a mistake after the first thousand has to watch the rest go out and be paid for.

Let a caller follow a send as each batch completes, as a running count of messages, and stop it before the next batch. A stopped send should return the totals for what already went, not an exception. Existing calls must behave as they do now.

SendMessages takes the whole input and runs a loop that ends only when the sequence is empty. Each pass takes a slice, sends it, adds that batch's credits, counts and rows to the running result, and moves on. The information a caller would want in the middle of a long send is there on every pass, but it stays in local variables. The only condition on the loop is that messages remain, so the caller has no say between batches.

The comment above the loop gives a good example: 2500 messages go out as 1000, 1000 and 500. Today the caller gets one answer after all three. If the user regrets the send while the second batch is being posted, the third still goes. With the new loop the same input reports 1000, then 2000, then 2500. If cancellation is requested during the second batch, that batch finishes, 2000 is reported, the loop condition fails and the last 500 are never posted.

The pause between batches is the natural place to stop. Breaking off a POST halfway would leave it unclear whether the gateway had taken the batch, and the caller could not tell which messages were paid for. Checking only at the top of the loop means a batch is either posted whole or not at all. The cost is that a stop can take as long as one batch, which seems a fair price for a certain answer.

The harder question is what a stopped send gives back. The usual habit with a CancellationToken is to throw OperationCanceledException, but that would discard the result object, and with it the credits already used and the rows for messages already delivered. Those are exactly what the user needs after stopping. So the loop simply ends and the normal result is returned with the totals of the completed batches. A caller who needs to know whether the send was complete can compare the last reported count with the number of messages passed in; the token alone is not enough, because it can be cancelled during the final batch.

For the running count I use _messageCounter. It numbers the Msg elements, is reset for each send and continues across batches, so once a batch has come back it equals the number of messages sent so far. Counting the slice separately would enumerate the input another time, which this loop already does more than I like. The field's comment has to mention this second role, since someone changing the numbering later would otherwise alter the progress figures without noticing.

I prefer arguments on a second overload to an event on the instance. The send dialog uses one instance for a test pass, shows a warning based on its results, and then makes the real send. An event subscriber would hear both passes and have to tell them apart, whereas arguments belong to a single call. IProgress<int> and CancellationToken are the standard types for this, so no new type is needed, only the System.Threading import. The two-argument method keeps its exact signature and passes null and CancellationToken.None, which never reports and never stops, so callers of today get the same loop as before.

The report comes after the batch has been merged into the result, so a number is never announced for a batch that failed. That helps in the failure case too: if the third batch throws, the exception still reaches the caller as it does now, but the last report of 2000 tells them how far the send got. Until now that knowledge was lost with the local result.

There are a few edges. A token that is already cancelled on entry sends nothing and returns a result with nothing added to it, but the account check still runs first, since I leave that call at the top. Testing the token before Count() avoids walking the sequence again once a stop is requested. A reporter that works synchronously may cancel the token from inside its own report, and the next check sees it. If such a reporter throws, the exception ends the send, so the parameter is best given something simple.

Callers should also know that the method still blocks. Progress<T> created on a UI thread posts its reports back to that thread, so a dialog that also runs the send there would see them all at the end. Making use of this probably means moving the send to a worker thread, which is a separate step in the dialog. I also reword the method summary: it promises an exception for empty input before any network traffic, yet CheckChildAccount comes first and probably contacts the gateway.

Tests need a local endpoint standing in for the gateway. They should pin down the reports 1000, 2000 and 2500 for 2500 messages, exactly two batch posts and the totals of two batches when the token is cancelled during the second report, no batch post for a token cancelled beforehand, and identical posts from the short overload and from the long one with null and CancellationToken.None.

@@ -4,7 +4,8 @@
  * the input into groups of up to MAX_MESSAGES_PER_BATCH. Each group becomes an XML document
  * through BuildBatchXml and is posted by SendBatch, which parses the CSV reply through
  * CsvToDataTable and GetCsvFields. Per-batch credits, counts and result rows are summed into one
- * SendMessageResult. Every call is a blocking form-encoded POST to the configured gateway URL, and
+ * SendMessageResult. A caller may follow a send through a running message count and stop it between
+ * two batches. Every call is a blocking form-encoded POST to the configured gateway URL, and
  * the instance holds the credentials and a message counter that BuildBatchXml shares across
  * batches.
  */
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 #endregion
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Source of the Msg ID attributes, reset by SendMessages and advanced by BuildBatchXml, so
-        /// IDs stay unique across all batches of one send.
+        /// IDs stay unique across all batches of one send. Once a batch has come back it equals the
+        /// number of messages sent so far, which SendMessages reports as progress.
         /// </summary>
         private int _messageCounter = 0;
 
@@ -248,10 +251,30 @@
         }
 
         /// <summary>
-        /// Throws before any network traffic when the input is null or empty; otherwise sends every
-        /// message and returns the totals of all batches.
+        /// Sends every message and returns the totals of all batches, without progress reports and
+        /// without a way to stop early.
         /// </summary>
         public SendMessageResult SendMessages(IEnumerable<TextMessage> textMessages, bool testMode)
+        {
+            return SendMessages(textMessages, testMode, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the account, throws when the input is null or empty, then sends the messages
+        /// batch by batch. A cancelled send does not throw: the batches already sent have used
+        /// credits, so their totals are returned.
+        /// </summary>
+        /// <param name="textMessages">The messages to send.</param>
+        /// <param name="testMode">True to have the gateway treat every batch as a test.</param>
+        /// <param name="progress">
+        /// Receives the number of messages sent so far after each batch; may be null. When it ends
+        /// below the number of messages passed in, the send was stopped early or failed.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each batch; a batch that is already being posted is always finished.
+        /// </param>
+        public SendMessageResult SendMessages(IEnumerable<TextMessage> textMessages, bool testMode,
+                                              IProgress<int> progress, CancellationToken cancellationToken)
         {
             CheckChildAccount();
 
@@ -265,8 +288,9 @@
             var result = new SendMessageResult();
 
             // For 2500 messages the loop runs three times, sending 1000, 1000 and 500, and ends
-            // when Skip leaves an empty sequence.
-            while (textMessages.Count() > 0)
+            // when Skip leaves an empty sequence. Cancellation is checked only here, so a batch is
+            // either posted whole or not posted at all.
+            while (!cancellationToken.IsCancellationRequested && textMessages.Count() > 0)
             {
 
                 var thisBatch = textMessages.Take(MAX_MESSAGES_PER_BATCH);
@@ -280,6 +304,11 @@
                 result.MessagesSent += resultThisBatch.MessagesSent;
 
                 result.MergeResultData(resultThisBatch.ResultData);
+
+                // Reported only after the batch is part of the totals, so a failed batch is never
+                // counted. For 2500 messages the reports are 1000, 2000 and 2500.
+                if (progress != null)
+                    progress.Report(_messageCounter);
 
                 // Replaces the sequence with one that skips the batch just sent, so the next Take
                 // yields the following slice.
